A registered zombie always gets a Patrol and a Death state without actions, so a test that needs a pooled zombie to walk or run its death action cannot ask for one. Let a test hand its own states to the registration. Patrol and Death should stay inert unless given, the zombie should still start in Patrol, and two states sharing a name should be refused. Existing calls must behave as today.

Register fills control.states from the two fixed names "Patrol" and "Death", each built through State with an empty action array, and then takes control.states[0] as the start state. The behaviour is therefore decided inside the method, and the name and hp arguments have no influence on it. The file already has State, which takes actions and transitions, and the combat tests use it to build a Patrol holding a PatrolActionEnemy and a Death holding a DeathAction. Those states have no way into a zombie that goes through Register.

A test could overwrite control.states on the returned object, but it would then have to reset startState as well, because that field still points at the inert Patrol. Forgetting this gives a zombie that starts in a state outside its own list. I prefer to accept the states at registration, as a trailing params array of StatesEnemy. Calls such as Zombies.Register("Zombie", 10) still compile and pass an empty array, and the lambda in the survival tests that registers "FatZombieBoss" is equally unaffected.

The given states should complete the basic pair and not replace it outright. If a test passes only a Patrol and the array were used as it came, the zombie would have no Death state, which the controller probably looks for when health runs out. If it passed Death first, states[0] would make the zombie start dead. So Patrol always comes first and Death second, each being the given state of that name or else an inert one, and any other given states follow in their order. The startState line can then stay as it is. Given states are kept as the same instances, which matters because a transition made by the test probably refers to its target state by reference.

With Zombies.Register("Zombie", 10), the states are an inert Patrol and an inert Death under both the present and the new lines. Passing a Death with a DeathAction followed by a Chase does not compile today, since Register takes only two parameters. With the new lines it gives an inert Patrol, the given Death and then Chase, and startState is that Patrol. Passing two states named "Patrol" has no sensible meaning: picking the first would silently drop the other and leave a puzzling test. I throw an ArgumentException that names the repeated state, and I apply this to every name, not only the basic two.

The comment above Register says the zombie has no actions and stands where it spawns, which becomes true only of the default, so it has to be reworded. I leave stateNames alone; whether it needs an entry for a state with an unusual name still has to be checked in the controller. A test should pin down the default pair, the order when Death is passed before Patrol, that a given state is the very instance found in control.states, and the exception for a repeated name.

@@ -5,9 +5,10 @@
 /// <summary>The zombie prefab as its scene joins it, registered in the pool under its name.</summary>
 internal static class Zombies
 {
-    // A basic zombie: the state controller with Patrol and Death states (no actions, so it stands where it spawns),
-    // its animator and sounds, health, hit detection and the game-services kill counter.
-    internal static GameObject Register(string name, int hp)
+    // A basic zombie: the state controller with Patrol and Death states, its animator and sounds, health, hit detection
+    // and the game-services kill counter. Without given states it has no actions, so it stands where it spawns; a given
+    // Patrol or Death takes the place of the one without actions, and states under other names are added.
+    internal static GameObject Register(string name, int hp, params StatesEnemy[] states)
     {
         var zombie = Scene.Object(name, null, false);
         zombie.AddComponent<PhotonView>();
@@ -25,12 +26,29 @@
         control.wayPointList = new System.Collections.Generic.List<Transform>();
         control.smokeDeathPivot = zombie.transform;
         control.enemyStats = ScriptableObject.CreateInstance<EnemyStats>().Also(s => { s.startHP = s.hp = hp; s.minSpeed = s.maxSpeed = 2f; });
-        control.states = new[] { "Patrol", "Death" }.Select(n => State(n, new EnemyAction[0])).ToArray();
+        control.states = WithBasics(states);
         control.startState = control.states[0];
         control.stateNames = new[] { "", "Idle", "Patrol", "Investigate", "Chase", "NotFound", "Listen" };
         zombie.AddComponent<ZombieGameServices>().basic = true;
         Ez.Pooly.Pooly.Register(name, zombie);
         return zombie;
+    }
+
+    // The states a zombie holds: Patrol first, as it starts there, then Death, then the given ones under other names
+    // in their order. Two given states of one name throw, as only one of them could be used.
+    private static StatesEnemy[] WithBasics(StatesEnemy[] given)
+    {
+        var twice = given.GroupBy(s => s.nameState).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null)
+        {
+            throw new System.ArgumentException("Two states are named " + twice.Key);
+        }
+
+        var basics = new[] { "Patrol", "Death" };
+        return basics
+            .Select(n => given.FirstOrDefault(s => s.nameState == n) ?? State(n, new EnemyAction[0]))
+            .Concat(given.Where(s => !basics.Contains(s.nameState)))
+            .ToArray();
     }
 
     // An enemy state with its actions and transitions, as a state asset holds them.
